Setting FormTitle to a title that contains an ampersand or angle brackets, such as "R&D" or "<New>", puts those characters unprotected into the title bar markup, where they can be read as markup instead of text. Characters made of more than one char, such as emoji or letters with a separate accent, are torn apart by the letter spacing. A form's title bar should show whatever title it is given, upper-cased and spaced as today. Titles made of plain letters and spaces must look exactly as they do now, and reading FormTitle must still return the title as given.

The FormTitle setter does two jobs. It stores the plain title in base.Text, and it builds a decorated version for TitleText, which is a markup string with a paragraph, a font and a bold element around the spaced letters. The first job is fine. The trouble is in the second one, because the text that ends up between the bold tags is treated as if it were already safe markup.

The present loop takes base.Text.ToUpper() char by char. A space becomes two non-breaking space entities, and every other char is copied as it stands with a space behind it. Nothing distinguishes a letter from a character that the markup gives a meaning to. So "R&D" produces "R & D ", with a bare ampersand in a string that also uses ampersands to start real entities. "<New>" produces "< N E W > ", which opens something that looks like a tag but is not well-formed. How the DotNetBar parser reacts is something I still have to check; probably it forgives some of this and gives up on the rest, but a title should not depend on that.

The same loop has a second way of damaging a title. A char is a UTF-16 code unit, not a character. An emoji outside the basic plane is two chars, and the loop puts a space between them, which leaves two lone surrogates that can never be drawn as the emoji. A letter followed by a combining accent suffers in a milder way: the accent is separated from its letter and lands on the space. Both problems have one cause, namely that the conversion looks at raw chars without asking what they stand for, so I want to cure them together.

For the splitting I use StringInfo.GetTextElementEnumerator from System.Globalization. It hands out a surrogate pair, or a base letter with its combining marks, as one string, which is exactly the unit that should get one space behind it. Checking char.IsHighSurrogate by hand inside the existing foreach would cover the emoji but not the accents.

For the escaping I replace the ampersand, then the two angle brackets, in each element. The ampersand has to come first, otherwise the ampersands of the fresh entities would be escaped again. I use Replace on the element and not a comparison with "<", because an element may be a bracket with a combining mark attached, and such a bracket needs escaping just as much. Quotes can stay as they are, since the title sits in element content and never inside an attribute value.

Escaping the whole title before the loop looks simpler but does not work here. The loop would then spread the entity out as "& A M P ; ", and the upper-casing would turn it into "&AMP;" even without the spacing. So the order is fixed: upper case, split into elements, escape each element, then add the space. That order deserves a comment, because it is easy to undo by accident.

With the new lines "R&D" gives "R &amp; D " and "<New>" gives "&lt; N E W &gt; ". A title of "A" followed by an emoji gives the letter, a space, the intact emoji and a space, where today the emoji is cut in two. "Log in" gives "L O G &nbsp;&nbsp;I N " under both the present and the new lines, and two spaces in a row still give four non-breaking spaces, because each space is an element of its own.

I considered whether someone could be passing ready-made markup or entities through FormTitle on purpose. That cannot work today: the spacing breaks "&amp;" into "& A M P ; " and a "<b>" into "< B > ", so there is no working use to protect. Callers that pass a pre-escaped title will now see its characters literally, which is what they typed. ValueForm, the configurator forms and IBDialog all derive from this class, so keeping the property's name, type and getter matters; the getter still returns base.Text, which never holds the escaped text.

I move the conversion into a private static method that takes the title and returns the inner text, and the setter keeps its formTitleText variable. The line that assigns TitleText, and the comment that ties it to the designer's markup, then stay valid without being touched. The summary on FormTitle needs a sentence about escaping and about what counts as one letter, since it currently describes only letters and word gaps.

A test should set FormTitle on a form and compare TitleText and Text. It should pin "Log in" to today's exact string, "R&D" and "<New>" to the escaped forms, an emoji and an accented letter to unbroken elements, and Text to the given title in every case. An empty title should still leave nothing between the bold tags. How the parser draws the entities is worth one look at a real title bar, because a string comparison does not show that.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using DevComponents.DotNetBar;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -82,7 +83,9 @@
         /// <summary>
         /// Setting the title turns it to upper case and puts a space after each letter. Each word
         /// gap becomes two non-breaking spaces. For example, "Log in" turns into "L O G
-        /// &amp;nbsp;&amp;nbsp;I N ".
+        /// &amp;nbsp;&amp;nbsp;I N ". Characters that have a meaning in the markup are escaped, so
+        /// "R&amp;D" turns into "R &amp;amp; D " and is shown as typed. A surrogate pair, or a letter
+        /// with its combining marks, counts as one letter. Text keeps the title as it was given.
         /// </summary>
         public string FormTitle
         {
@@ -90,22 +93,45 @@
             set
             {
                 base.Text = value;
-                string formTitleText = "";
-                foreach (char C in base.Text.ToUpper().ToCharArray())
-                {
-                    if (C == ' ')
-                    {
-                        formTitleText += "&nbsp;&nbsp;";
-                    }
-                    else
-                    {
-                        formTitleText = formTitleText + Conversions.ToString(C) + " ";
-                    }
-                }
+                string formTitleText = ToTitleMarkup(base.Text);
                 // This markup must stay the same as the TitleText that the designer sets in
                 // derived dialogs, so a title set later looks the same.
                 this.TitleText = "<p align='right'><font color='#000000' size='4'><br /><b>" + formTitleText + "</b></font></p>";
             }
+        }
+
+        /// <summary>
+        /// Returns the spaced upper case text that goes inside the TitleText markup. The title is
+        /// split into text elements and not into chars, so that no space lands inside a surrogate
+        /// pair or between a letter and its accent.
+        /// </summary>
+        private static string ToTitleMarkup(string title)
+        {
+            string titleMarkup = "";
+            // Upper case must come before the escaping, or "&amp;" would turn into "&AMP;".
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(title.ToUpper());
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (element == " ")
+                {
+                    titleMarkup += "&nbsp;&nbsp;";
+                }
+                else
+                {
+                    titleMarkup = titleMarkup + EscapeMarkup(element) + " ";
+                }
+            }
+            return titleMarkup;
+        }
+
+        /// <summary>
+        /// Escapes the characters that would be read as markup. The ampersand must be replaced
+        /// first, or the entities made for the brackets would be escaped again.
+        /// </summary>
+        private static string EscapeMarkup(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         public enum EScreenCorner: short
